The distributed-experience part of the exploration result step only offers plain bindings for HasDistributedHeroExperienceGrant and DistributedExperienceError. Any converter declared for them is ignored. The gold roll flag and the artefact error both have converted counterparts, which the view uses to toggle visibility. The distributed-experience flag and error text should support the same thing, so the view can hide an empty error or show something when no grant exists.

Each distributed-experience factory in this class builds a TypedBinding against EndOfGamePageViewModel, and only DistributedExperienceRemainingConvertedBinding touches the extension's Converter. HasDistributedHeroExperienceGrantBinding is read-only and hands the bool straight to the target. DistributedExperienceErrorBinding is two-way and hands the string straight to the target. Because neither copies extension.Converter, a converter in the BindingExtension has no effect. These properties can only feed targets of their own type. The error string cannot drive IsVisible, and the grant flag cannot be inverted to show a "nothing to distribute" hint.

The class already handles this need elsewhere with a pair of factories. ShowExplorationGoldRollBinding and ShowExplorationGoldRollConvertedBinding share a getter and handler, and so do ArtefactRollErrorBinding and ArtefactRollErrorConvertedBinding. Only the Converted one ends with binding.Converter = extension.Converter. The view uses the converted artefact error with an IsStringNotNullOrEmptyConverter to drive IsVisible, and the converted gold flag with an InvertedBoolConverter. I could make the existing distributed-experience factories copy the converter. That would change what they do for any caller that passes an extension that happens to carry one, and it would break the naming rule stated at the top of the class. So I add two new factories next to the plain ones and leave those untouched.

HasDistributedHeroExperienceGrantConvertedBinding copies the plain flag binding: same getter paired with true, null setter, one handler on the page for "HasDistributedHeroExperienceGrant", plus the converter copy. DistributedExperienceErrorConvertedBinding copies DistributedExperienceErrorBinding, including its setter, just as ArtefactRollErrorConvertedBinding keeps the setter of its plain twin. I place each one directly after its plain counterpart, following the order the file uses for the artefact error pair, and give it a doc comment in the same style.

Take DistributedExperienceError equal to "" with an IsStringNotNullOrEmptyConverter in the extension, bound to IsVisible. Today the only factory drops the converter, so the target is handed "" for a bool property instead of a visibility decision. With the new factory the converter receives "" and, judging by its name, probably returns false, so the label hides. For "Too many points", the label probably shows. Now take HasDistributedHeroExperienceGrant false with an InvertedBoolConverter. The new binding delivers true, while the plain binding still delivers false.

Nothing existing changes. The plain factories keep their getters, setters and handlers, and the current callers compile as before because they only use the exploration outcome, gold and artefact factories. A test should confirm that each new factory returns a binding whose Converter is the same instance as the extension's. It should also confirm that each plain factory still leaves Converter null when given the same extension. Finally, a PropertyChanged for each property name on the page should make the converted binding read the getter again.

@@ -338,6 +338,24 @@
     }
     #nullable  disable
     /// <summary>
+    /// Reads HasDistributedHeroExperienceGrant one way through the markup's converter.
+    /// HasDistributedHeroExperienceGrantBinding reads the same flag without one, so the view can
+    /// use the flag both as it is and converted.
+    /// </summary>
+    internal static global::Microsoft.Maui.Controls.BindingBase HasDistributedHeroExperienceGrantConvertedBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+    {
+        global::Microsoft.Maui.Controls.Internals.TypedBinding<global::MordheimLedgerApp.Features.Warbands.EndOfGame.EndOfGamePageViewModel, global::System.Boolean> binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::MordheimLedgerApp.Features.Warbands.EndOfGame.EndOfGamePageViewModel, global::System.Boolean>(
+            getter: static source => (source.HasDistributedHeroExperienceGrant, true),
+            setter: null,
+            handlers: new global::System.Tuple<global::System.Func<global::MordheimLedgerApp.Features.Warbands.EndOfGame.EndOfGamePageViewModel, object>, string>[] {
+                new((global::System.Func<global::MordheimLedgerApp.Features.Warbands.EndOfGame.EndOfGamePageViewModel, object?>)((source) => (object?)source), "HasDistributedHeroExperienceGrant"),
+            }
+        );
+        binding.Converter = extension.Converter;
+        return binding;
+    }
+    #nullable  disable
+    /// <summary>
     /// Two-way string binding of DistributedExperienceTotal. Edits in the view replace the
     /// property's string directly, with no converter in between.
     /// </summary>
@@ -421,4 +439,22 @@
         );
         return binding;
     }
+    #nullable  disable
+    /// <summary>
+    /// Same getter, setter and handler as DistributedExperienceErrorBinding, differing only in the
+    /// converter copied at the end. This lets one error string drive both an unconverted and a
+    /// converted target.
+    /// </summary>
+    internal static global::Microsoft.Maui.Controls.BindingBase DistributedExperienceErrorConvertedBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+    {
+        global::Microsoft.Maui.Controls.Internals.TypedBinding<global::MordheimLedgerApp.Features.Warbands.EndOfGame.EndOfGamePageViewModel, global::System.String> binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::MordheimLedgerApp.Features.Warbands.EndOfGame.EndOfGamePageViewModel, global::System.String>(
+            getter: static source => (source.DistributedExperienceError, true),
+            setter: static (source, value) => source.DistributedExperienceError = value,
+            handlers: new global::System.Tuple<global::System.Func<global::MordheimLedgerApp.Features.Warbands.EndOfGame.EndOfGamePageViewModel, object>, string>[] {
+                new((global::System.Func<global::MordheimLedgerApp.Features.Warbands.EndOfGame.EndOfGamePageViewModel, object?>)((source) => (object?)source), "DistributedExperienceError"),
+            }
+        );
+        binding.Converter = extension.Converter;
+        return binding;
+    }
 }
